When a batch of fees is refused for a status change, the user cannot tell what to fix. The status-rule, locked-bill and voucher refusals name no fee or bill. The "not saved" and "status changed" refusals name only the first fee found. With a large batch, the user has to guess, fix one item and submit again. Each refusal should identify everything in the batch that failed that check: fees by name and bill number, locked bills by number. The rules, order of checks, existing wording and all-or-nothing behaviour must stay.

Audit moves a whole list of fees to one target status or moves none of them, so a single bad fee is enough to refuse the batch. That is sensible, but it puts all the weight on the refusal message, because that is all the user has to work from. Today the message says which rule was broken and, in most cases, not by what.

The cause is the same in each check: the loop leaves at the first offender. In the status-rule loop, a fee that is not allowed sets result.Success to false, picks a text by newStatus and returns. The bill-lock loop returns on the first feeStatus of "1", and so does the voucher loop. None of those three texts contains a fee name or a bill number, although the status-rule and bill-lock loops are holding exactly that value when they give up.

The loop inside the transaction is a little better. It throws MsChFeeDealException with the FeeName of the fee that has no stored row or whose stored status differs from the one the caller loaded. It still stops there, so a second stale fee only comes to light on the next attempt. A bare FeeName is also a weak identifier, since a batch can cover several bills and the same kind of fee can probably appear on more than one of them.

Take newStatus 6 with three fees at status 2, 1 and 8, called 运费 on TMSBS01, 装卸费 on TMSBS01 and 停车费 on TMSBS02. The present code passes the first, fails the second and returns "只有在‘审核通过’或‘提交审核’状态下才能进行此操作". The third is never looked at. With the new lines the loop finishes and the message is that same sentence followed by "：'装卸费'(TMSBS01)、'停车费'(TMSBS02)". The user sees both culprits at once.

For the transactional check, suppose three fees A, B and C on TMSBS01 are all loaded at 0, and the stored values are 0, 2 and no row at all. Today A is updated, B throws, everything rolls back and the text is "'B'费用状态已经改变，不想允许提交，请刷新后重试！". The new message has two sentences: "'C'(TMSBS01)数据还没有保存，不想允许提交，请保存后重试！" and then the existing changed-status sentence for 'B'(TMSBS01). The two remedies differ, saving versus refreshing, so I keep two lists and don't blend them into one vague text.

The approach is therefore to collect within each check and refuse after its loop. I considered going further and gathering the failures of all the checks into one report. I don't want that, because the status rules are deliberately checked before any database access, and a fee already in the wrong status gains little from also being told about its voucher. Keeping the stages means each refusal still has one cause, and the order in which causes win stays as it is.

In the transactional loop the tempting shape is two passes, first verifying every fee and then updating every fee. That would quietly change one case. If the same fee is in the list twice, the first update moves its stored status, so the second re-read normally finds a mismatch and the batch is refused. Two passes would read the old status both times and let it through. I keep one pass that re-reads and updates fee by fee, notes a bad fee and continues, and throws after the loop. The rollback in the catch already undoes whatever was written.

The price is that a doomed batch does more work. It runs the remaining lock or voucher queries, or the remaining re-reads and updates, before it is refused. A batch that succeeds runs exactly the statements it ran before, so only the failing path gets slower, and it saves the user several round trips. There is one side effect I accept: if a database error hits a later fee after a stale one was noted, the generic unknown-error text now wins over the stale-fee text. The writes are rolled back either way.

The voucher check works on distinct GId values held as strings, which is not enough to name anything. I replace that string list with a list of the fee models, still one per GId and in first-seen order. The query and its parameter stay the same, and a fee that appears twice is still checked once and named once. The bill check already has bill numbers, so a plain list of strings does there.

How a fee is described belongs in one private helper, because three checks need it and the wording should not drift between them. It writes the name in the same straight quotes the transactional messages already use and puts the BsNo in parentheses after it. If a fee has no bill number, the parentheses are left out, so the text never ends in an empty pair. Items are joined with "、", the natural separator in these Chinese messages.

The choice of rule text depends only on newStatus and not on the fee, so it moves out of the loop without changing which sentence is picked. It only runs when at least one fee was refused, and only targets 2, 0, 6, 8 and 9 can refuse one, so one of the branches always applies. I leave the sentences exactly as they are and append to them, which keeps the wording familiar.

What a caller notices is confined to the content of result.Message on refusal. The three texts that named nothing gain a colon and a list, and the two transactional texts gain the bill number and possibly more fees. Success stays false in all of them, and the success path keeps its message and Data. The page probably just displays Message, but it still has to be checked that nothing compares it with a fixed text. A very large batch can also give a long message. I don't shorten the list, because a cut-off list would bring the guessing back.

Two comments become wrong and need to follow: the one that says the first fee breaking its rule ends the call, and the one in the transaction that says both cases throw on the spot. The summary of Audit should also say what a refusal contains, since that is now something callers can rely on.

Tests should pin the mixed batches. For the rules, 2, 1 and 8 against target 6 must name the second and third fee and write nothing. Two locked bills with an unlocked one between them must list both numbers, and two fees with vouchers must both appear. In the transaction, one unsaved and one changed fee must give both sentences and leave the good fee at its old status. A list with the same fee twice must still be refused, and an empty list must still succeed.

@@ -127,15 +127,19 @@
         /// DBResult. Each fee's FeeStatus is taken as its expected current state: it drives the
         /// transition rules and is compared with the stored value inside the transaction. On
         /// success, result.Data holds the display name of newStatus. An empty list passes every
-        /// check, commits an empty transaction and reports success.
+        /// check, commits an empty transaction and reports success. The checks run in order, and
+        /// the first one that fails refuses the batch; result.Message then names every fee, or
+        /// every bill, of the batch that failed that check.
         /// </summary>
         internal static DBResult Audit(int newStatus, List<MsChFee> chfeeList)
         {
             DBResult result = new DBResult();
             // Transition rules, checked before any database access: target 2 needs current 1 or 6,
             // target 0 needs 2, target 6 needs 0 or 2, and targets 8 and 9 need 0; any other
-            // target passes. The first fee that breaks its rule ends the call. For example,
-            // newStatus 6 with fees at 2 and 1 fails on the second fee, and nothing is written.
+            // target passes. The whole batch is checked, and every fee that breaks its rule is
+            // named in the refusal. For example, newStatus 6 with fees at 2, 1 and 8 names the
+            // second and the third fee, and nothing is written.
+            List<MsChFee> refusedFees = new List<MsChFee>();
             foreach (MsChFee chfee in chfeeList)
             {
                 decimal oldStatus = chfee.FeeStatus;
@@ -158,23 +162,32 @@
                 }
                 if (!statusAllowed)
                 {
-                    result.Success = false;
-                    if (newStatus == 2)
-                        result.Message = "只有在'录入状态'和'驳回提交'状态下才能提交审核操作";
-                    else if (newStatus == 0)
-                    {
-                        result.Message = "只有在‘提交审核’状态下才能进行此操作";
-                    }
-                    else if (newStatus == 6)
-                    {
-                        result.Message = "只有在‘审核通过’或‘提交审核’状态下才能进行此操作";
-                    }
-                    else if (newStatus == 8 || newStatus == 9)
-                    {
-                        result.Message = "只有在‘审核通过’状态下才能进行此操作";
-                    }
-                    return result;
-                }
+                    refusedFees.Add(chfee);
+                }
+            }
+            if (refusedFees.Count > 0)
+            {
+                // Only a target with a rule can refuse a fee, so one of these texts always applies.
+                string ruleMessage = string.Empty;
+                if (newStatus == 2)
+                {
+                    ruleMessage = "只有在'录入状态'和'驳回提交'状态下才能提交审核操作";
+                }
+                else if (newStatus == 0)
+                {
+                    ruleMessage = "只有在‘提交审核’状态下才能进行此操作";
+                }
+                else if (newStatus == 6)
+                {
+                    ruleMessage = "只有在‘审核通过’或‘提交审核’状态下才能进行此操作";
+                }
+                else if (newStatus == 8 || newStatus == 9)
+                {
+                    ruleMessage = "只有在‘审核通过’状态下才能进行此操作";
+                }
+                result.Success = false;
+                result.Message = ruleMessage + "：" + DescribeFees(refusedFees);
+                return result;
             }
             // Distinct bill numbers of the batch, in first-seen order, used both for the lock
             // check and for recomputing FeeOpStatus after the update.
@@ -188,6 +201,7 @@
                 }
             }
             Database db = DatabaseFactory.CreateDatabase();
+            List<string> lockedBills = new List<string>();
             foreach (string gid in gidBSList)
             {
                 string bsId = gid;
@@ -210,25 +224,31 @@
                 string feeStatus = Convert.ToString(db.ExecuteScalar(dbCommand1));
                 if (feeStatus == "1")
                 {
-                    result.Success = false;
-                    result.Message = "单据的费用已经锁定，不允许驳回费用";
-                    return result;
-                }
-            }
-            // Distinct fee GIds of the batch, used for the per-fee voucher check below, which also
-            // runs only for target 6.
-            List<string> gidFeeList = new List<string>();
+                    lockedBills.Add(bsId);
+                }
+            }
+            if (lockedBills.Count > 0)
+            {
+                result.Success = false;
+                result.Message = "单据的费用已经锁定，不允许驳回费用：" + string.Join("、", lockedBills);
+                return result;
+            }
+            // One fee per distinct GId of the batch, in first-seen order, used for the per-fee
+            // voucher check below, which also runs only for target 6. The models are kept, not
+            // just the GIds, so that a refusal can name the fees.
+            List<MsChFee> distinctFees = new List<MsChFee>();
             foreach (MsChFee chfee in chfeeList)
             {
                 string goldFee = chfee.GId;
-                if (!gidFeeList.Contains(goldFee))
-                {
-                    gidFeeList.Add(goldFee);
-                }
-            }
-            foreach (string grid in gidFeeList)
-            {
-                string gfId = grid;
+                if (!distinctFees.Exists(f => f.GId == goldFee))
+                {
+                    distinctFees.Add(chfee);
+                }
+            }
+            List<MsChFee> lockedFees = new List<MsChFee>();
+            foreach (MsChFee distinctFee in distinctFees)
+            {
+                string gfId = distinctFee.GId;
                 if (newStatus != 6) continue;
                 String sqlString1 = string.Empty;
                 // Returns a row only for a fee whose BsNo contains XXH, giving 1 when ISVOU is 1
@@ -240,10 +260,14 @@
                 string feeStatus = Convert.ToString(db.ExecuteScalar(dbCommand1));
                 if (feeStatus == "1")
                 {
-                    result.Success = false;
-                    result.Message = "费用已经锁定或已生成凭证，不允许驳回或撤回";
-                    return result;
-                }
+                    lockedFees.Add(distinctFee);
+                }
+            }
+            if (lockedFees.Count > 0)
+            {
+                result.Success = false;
+                result.Message = "费用已经锁定或已生成凭证，不允许驳回或撤回：" + DescribeFees(lockedFees);
+                return result;
             }
             using (DbConnection dbcn = db.CreateConnection())
             {
@@ -261,23 +285,28 @@
                     DbTransaction cd = dbcn.BeginTransaction();
                     try
                     {
+                        List<MsChFee> unsavedFees = new List<MsChFee>();
+                        List<MsChFee> changedFees = new List<MsChFee>();
                         foreach (MsChFee chfee in chfeeList)
                         {
                             // Re-reads the stored status under the transaction. No row means the
                             // fee was never saved, and a value that differs from the caller's
-                            // FeeStatus means it changed after loading. Both cases throw
-                            // MsChFeeDealException, which also rolls back the fees already updated
-                            // in this batch.
+                            // FeeStatus means it changed after loading. Such a fee is noted and
+                            // the loop goes on, so that the refusal below names all of them. Each
+                            // fee is read just before its own update, so a fee listed twice is
+                            // normally found changed the second time.
                             DbCommand selectCommand = db.GetSqlStringCommand("select FeeStatus from ch_fee where gid=@gid");
                             db.AddInParameter(selectCommand, "@gid", DbType.String, chfee.GId);
                             Object oldStatus = db.ExecuteScalar(selectCommand, cd);
                             if (oldStatus == null)
                             {
-                                throw new MsChFeeDealException("'" + chfee.FeeName + "'数据还没有保存，不想允许提交，请保存后重试！");
+                                unsavedFees.Add(chfee);
+                                continue;
                             }
                             if (Convert.ToInt32(oldStatus) != chfee.FeeStatus)
                             {
-                                throw new MsChFeeDealException("'" + chfee.FeeName + "'费用状态已经改变，不想允许提交，请刷新后重试！");
+                                changedFees.Add(chfee);
+                                continue;
                             }
                             // Auditdate is set to the server clock on every status change,
                             // whatever the target.
@@ -285,6 +314,20 @@
                             db.AddInParameter(updateCommand, "@FeeStatus", DbType.Int32, newStatus);
                             db.AddInParameter(updateCommand, "@gid", DbType.String, chfee.GId);
                             db.ExecuteNonQuery(updateCommand, cd); ;
+                        }
+                        // Throwing here also rolls back the fees already updated in this batch.
+                        string refusal = string.Empty;
+                        if (unsavedFees.Count > 0)
+                        {
+                            refusal += DescribeFees(unsavedFees) + "数据还没有保存，不想允许提交，请保存后重试！";
+                        }
+                        if (changedFees.Count > 0)
+                        {
+                            refusal += DescribeFees(changedFees) + "费用状态已经改变，不想允许提交，请刷新后重试！";
+                        }
+                        if (refusal != string.Empty)
+                        {
+                            throw new MsChFeeDealException(refusal);
                         }
                         // Derives each bill's FeeOpStatus from the counts of all its fees after
                         // the update, not only those in the batch, and the first match wins. Any
@@ -336,6 +379,26 @@
             return result;
         }
         /// <summary>
+        /// Lists fees for a refusal message as 'FeeName'(BsNo), in the given order. The bill number
+        /// tells apart fees of the same name on different bills; it is left out for a fee that has
+        /// none.
+        /// </summary>
+        private static string DescribeFees(List<MsChFee> fees)
+        {
+            List<string> names = new List<string>();
+            foreach (MsChFee fee in fees)
+            {
+                string name = "'" + fee.FeeName + "'";
+                if (!string.IsNullOrEmpty(fee.BsNo))
+                {
+                    name += "(" + fee.BsNo + ")";
+                }
+                names.Add(name);
+            }
+            return string.Join("、", names);
+        }
+
+        /// <summary>
         /// Writes feeOpStatus to the bill head whose gid is bsNo, choosing the Bs or Pc statement
         /// by the TMSBS prefix. It runs on the given transaction, so it commits together with the
         /// fee updates. A bsNo with no head row updates nothing and raises no error.
